The trade result screen decides between the HTML page and the list only once, while its views are being built. If the controller receives its HTML afterwards, or its result entries change, the screen keeps showing the old result and offers no way to update it.

Please give the fragment a public `RefreshResult()` that whoever holds it can call to show the controller's current result, switching between page and list as needed. Calling it before the views exist should be harmless, and refreshing an unchanged page should not lose the reader's place. The initial display stays as it is.

The whole display decision sits in InitializeComponent. It tests Controller.ResultHtml once, then either shows the parent layout and loads the page into the WebView, or shows contentListView and gives it a new ListViewAdapter. The comment above the method says as much: a ResultHtml set later does not switch the display. Nothing in that code can be run again by itself, because the choice is tangled up with finding the views and wiring the back button.

That is a real limit for a result screen. A trade result can plausibly reach the controller after the fragment is already up, or change while the customer is looking at it. Several fragments and the main activity create this fragment and set its Owner, so code that wants to update it can hold a reference, but today there is nothing useful to call on it.

Take a concrete case. The views are built while ResultHtml is empty, so parent is Gone and the list is Visible. The controller then gets "<p>Done</p>". With the present lines nothing happens: the list stays up and the page is never loaded. With the new method, calling RefreshResult makes parent Visible, sets the list to Gone and loads "<p>Done</p>". Clearing ResultHtml and calling it again brings the list back.

The simplest shape is to move the existing choice into a private ShowResult that both the first build and RefreshResult go through. Then there is one rule for page versus list and the two paths cannot drift apart. The back button hookup has to stay in InitializeComponent, ahead of the ShowResult call. If it travelled with the shared code, every refresh would attach another Click handler, and one tap would then call Controller.Confirm several times.

I considered calling InitializeComponent again from outside instead. It is protected, it repeats the view lookups and the base call, and it would stack up those same click handlers, so it is the wrong tool. Rechecking the controller automatically, say when the fragment resumes, would miss a result that arrives while the screen stays in front, and it would change behaviour for callers who never asked for it. An explicit method leaves everyone else with what they get now. Adding it to ISimpleTradeResultView as well would let the controller call it through the view, but that reaches beyond this class and can follow later if it is wanted.

On the page side, loading the same HTML again would throw the reader back to the top for no gain. I keep the last loaded string in loadedHtml and call LoadDataWithBaseURL only when the new value differs. So two refreshes in a row with "<p>Done</p>" load it once, while a change to "<p>Failed</p>" loads the new page. The visibility changes sit outside that comparison, so going from page to list and back to the same page still shows the page. The load arguments themselves stay the same: no base URL, text/html, utf-8.

On the list side, a fresh adapter on each refresh would work but would reset the scroll position. When an adapter already exists I call NotifyDataSetChanged on it, which is the standard way to tell a ListView that its rows have changed. If the list holds two entries when the views are built and three at the refresh, the third should then appear. This relies on the adapter reading its entries from the controller each time rather than copying them. It is constructed with the controller, so that is probably so, but it is worth checking.

The two remembered values have to match the views they describe. Android can destroy a fragment's views and build new ones on the same instance. With a leftover loadedHtml the new WebView would stay blank, and with a leftover listviewAdapter the new ListView would never have an adapter attached. InitializeComponent therefore sets both to null right before it calls ShowResult, so every build starts clean and does the full load or adapter setup, just as it does now.

A refresh can also come too early, before any view has been found. In that case contentListView is still null and RefreshResult does nothing. Nothing is lost, since the build that follows reads the controller's current values anyway. The method touches views, so it belongs on the UI thread, and its comment says so. A caller that changes the list entries should refresh straight afterwards, because ListView expects to be told promptly.

A test should pin down the switch in both directions, with the visibilities of parent and the list checked each time. It should also cover a repeated refresh with equal HTML causing only one load, a refresh before the views exist, and a rebuild of the views on the same instance followed by a correct display. One more check is worth having: after several refreshes, a single tap on the back button still confirms exactly once.

@@ -1,6 +1,7 @@
 /*
- * Fragment that shows a trade result either as HTML or as a list, chosen once when its views are
- * built. A non-empty Controller.ResultHtml goes to the WebView and hides the list; otherwise a
+ * Fragment that shows a trade result either as HTML or as a list, chosen when its views are built
+ * and again on each RefreshResult call. A non-empty Controller.ResultHtml goes to the WebView and
+ * hides the list; otherwise a
  * list adapter renders SimpleTradeResultList. The back button calls Controller.Confirm. Child
  * views shown or closed through this fragment are passed to its owner with position 4, whatever
  * position was asked for.
@@ -26,6 +27,8 @@
 
         private WebView webview;
 
+        private string loadedHtml;
+
 		public SimpleTradeResultFragment()
 		{
 		}
@@ -47,8 +50,8 @@
 	    }
 		
 	    /// <summary>
-	    /// The HTML-or-list choice is made only here, so a ResultHtml set later does not switch the
-	    /// display. The HTML is loaded as UTF-8 text/html with no base URL.
+	    /// Shows the result as it stands when the views are built. RefreshResult shows it again after
+	    /// the controller's data has changed.
 	    /// </summary>
 	    protected override void InitializeComponent(View view)
 	    {
@@ -59,25 +62,63 @@
             this.parent = view.FindViewById<RelativeLayout>(Resource.Id.common_body);
             this.webview = view.FindViewById<WebView>(Resource.Id.webview);
 
+            this.backBtn.Click += delegate
+            {
+                Controller.Confirm();
+            };
+
+            // Newly built views hold neither a page nor an adapter yet.
+            this.loadedHtml = null;
+            this.listviewAdapter = null;
+            ShowResult();
+	    }
+
+	    /// <summary>
+	    /// Shows the controller's current result, switching between HTML and list if needed. Call it
+	    /// on the UI thread. Before the views are built it does nothing, as building them reads the
+	    /// current result anyway.
+	    /// </summary>
+	    public void RefreshResult()
+	    {
+            if (this.contentListView != null)
+            {
+                ShowResult();
+            }
+	    }
+
+	    /// <summary>
+	    /// Makes the HTML-or-list choice. The HTML is loaded as UTF-8 text/html with no base URL.
+	    /// </summary>
+	    private void ShowResult()
+	    {
             if (!string.IsNullOrEmpty(Controller.ResultHtml))
             {
                 parent.Visibility = ViewStates.Visible;
                 contentListView.Visibility = ViewStates.Gone;
-                webview.LoadDataWithBaseURL(null, Controller.ResultHtml, "text/html", "utf-8", null); ;
+
+                // Loading an unchanged page again would only lose the reader's place in it.
+                if (Controller.ResultHtml != this.loadedHtml)
+                {
+                    this.loadedHtml = Controller.ResultHtml;
+                    webview.LoadDataWithBaseURL(null, this.loadedHtml, "text/html", "utf-8", null);
+                }
             }
             else
             {
                 parent.Visibility = ViewStates.Gone;
                 contentListView.Visibility = ViewStates.Visible;
-                listviewAdapter = new ListViewAdapter(Activity, Controller);
-                contentListView.SetSelector(Resource.Drawable.radio_layout1);
-                contentListView.Adapter = listviewAdapter;
-            }
-
-            this.backBtn.Click += delegate
-            {
-                Controller.Confirm();
-            };
+
+                if (listviewAdapter == null)
+                {
+                    listviewAdapter = new ListViewAdapter(Activity, Controller);
+                    contentListView.SetSelector(Resource.Drawable.radio_layout1);
+                    contentListView.Adapter = listviewAdapter;
+                }
+                else
+                {
+                    listviewAdapter.NotifyDataSetChanged();
+                }
+            }
 	    }
 
 	    /// <summary>
